Restoring a saved favourite fails for toggles whose onValueChanged event has no persistent listener. This happens when the component is added at runtime without wiring SetFavorite as a persistent call. When a value has been saved, Start tries to switch off listener 0. No such listener exists, so Start stops before it sets the toggle, and the star comes back at its scene default instead of its saved state.

Restoring should work whether or not the toggle has a persistent listener. Toggles that do have one should behave exactly as they do today.

Start has four copies of the same pattern: the Action_ key and the plain key, each with a "true" and a "false" case. Every copy reads a value from PlayerPrefs. If the value matches, it calls SetPersistentListenerState(0, Off) on the toggle's onValueChanged, sets isOn, and then calls SetPersistentListenerState(0, RuntimeOnly). The comment in the AnimSet branch admits the weak point: the code assumes the toggle has at least one persistent listener.

That assumption does not hold across the program. One caller creates the component with AddComponent and keeps the reference. It does not add it as a persistent listener. Another caller passes it to AddPersistentListener with "SetFavorite", so that toggle gets exactly the listener Start expects. For the first kind of toggle, the persistent call list is probably empty. Asking for index 0 in an empty list is out of range and throws. Start then aborts at its first call, before the isOn assignment, so the saved state is never applied. The failure only shows up when a value has actually been saved. That is exactly the case where restoring matters.

Take a toggle from the first caller. Its parent is named "Card12", AnimSet is false, and PlayerPrefs holds "Card12" = "true". Today Start enters the "true" branch, and the first SetPersistentListenerState call fails on the missing listener. The toggle keeps its scene default, say off. The next time the user taps it, SetFavorite saves the new value, but every later scene load fails the same way. With the fix, Start reads "true", finds zero persistent events, skips the silencing, and sets isOn to true. The star is shown as a favourite.

Now take the second caller's toggle, which has SetFavorite as persistent listener 0, with AnimSet true and "Action_Card12" = "true". Today listener 0 is turned off, isOn becomes true, and listener 0 is set to RuntimeOnly. The fix does exactly the same, because GetPersistentEventCount returns 1 and the silencing still happens. Existing wired toggles see no difference.

I want the check in one place, so I am folding the four copies into one private helper that takes the key. It reads the stored string. If the string is neither "true" nor "false", it returns without touching the toggle. This keeps the current rule that a missing key, including an Action_ key deleted by SetFavorite, leaves the scene default in place. For a valid value, it asks onValueChanged.GetPersistentEventCount() whether there is anything to silence. It turns listener 0 off only in that case, assigns isOn from the comparison with "true", and switches listener 0 back to RuntimeOnly only if it turned it off. Start then just picks the key: "Action_" plus the parent name when AnimSet is set, the plain parent name otherwise. That is the same split as today. The helper also fetches the Toggle once instead of calling GetComponent three times per branch. This is a side effect of the merge, not its aim.

Two alternatives suggest themselves. Toggle.SetIsOnWithoutNotify would avoid listener bookkeeping entirely. But it silences everything: runtime listeners added with AddListener and any persistent listeners after index 0. Today those still fire when Start changes the value. Switching to it would quietly change what other code sees during a restore, and it also ties the script to newer UI versions. The other option is to catch the exception around the listener calls. That would work, but it uses an exception for a case that is simply expected for toggles built at runtime, and the count check says the same thing plainly. I am also not adding a persistent listener from Start. How the toggle is wired belongs to whoever creates it.

On toggles without persistent listeners, the isOn change now fires onValueChanged normally. If the creating code has registered SetFavorite as a runtime listener, which is probably the case for the first caller, the restore calls SetFavorite. SetFavorite writes back the value it just read, which is harmless. With AnimSet and a restored "true", it also rewrites the Action_ key to "true". A restored "false" never comes from the Action_ key, because that key is deleted rather than set to "false", so the deletion logic is unaffected. Setting isOn to the value the toggle already has fires nothing, as before.

I leave the stored format alone. The plain key still holds "true" or "false". The Action_ key still exists only while the toggle is on, and SetFavorite still deletes it when the toggle is turned off. The comment in SetFavorite saying Start's "false" check never matches a deleted key stays accurate, because the helper still requires exactly "false". Re-enabling the listener still sets RuntimeOnly rather than some remembered state. That is today's behaviour for wired toggles and what the comment in the AnimSet branch describes.

Two comments need updating. The AnimSet branch comment about assuming at least one persistent listener no longer applies, so it goes. Its explanation moves into the helper's own comment, which now says the silencing depends on a listener existing. The header already says Start silences the first persistent listener. I am extending it to say that toggles without one are restored too, with nothing turned off. The comment in the else branch about a missing saved value still describes the behaviour and stays next to the call.

A test should cover four cases. First, a toggle with no persistent listeners and a saved "true" under its parent name should come up on, with no exception from Start. Second, the same toggle with a saved "false" should come up off. Third, a toggle with SetFavorite as persistent listener 0 should be restored without SetFavorite running during Start, and listener 0 should be RuntimeOnly afterwards. Fourth, with AnimSet and no Action_ key, the toggle should keep its scene default whether that default is on or off.

@@ -3,7 +3,7 @@
  * scene starts. With AnimSet, SetFavorite also keeps a separate key prefixed with Action_, which
  * exists only while the toggle is on. Start sets the toggle from the stored value with the
  * toggle's first persistent listener turned off, so restoring the state does not fire that
- * listener.
+ * listener. A toggle without persistent listeners is restored as well, with nothing to turn off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,36 +49,14 @@
 
 		if(AnimSet)
 		{
-			if (PlayerPrefs.GetString ("Action_" + transform.parent.name) == "true") {
-				// Listener 0 is turned off around the isOn change and then set to RuntimeOnly
-				// afterwards. This assumes the toggle has at least one persistent listener.
-				GetComponent<Toggle> ().onValueChanged.SetPersistentListenerState (0,UnityEventCallState.Off);
-				GetComponent<Toggle> ().isOn = true;
-				GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
-			}
-
-			if (PlayerPrefs.GetString ("Action_" + transform.parent.name) == "false") {
-				GetComponent<Toggle> ().onValueChanged.SetPersistentListenerState (0,UnityEventCallState.Off);
-				GetComponent<Toggle> ().isOn = false;
-				GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
-			}
+			RestoreToggle ("Action_" + transform.parent.name);
 
 		} else 
 		{
 		
 		// When nothing has been saved under this name, neither branch runs and the toggle keeps
 		// its scene default.
-		if (PlayerPrefs.GetString (transform.parent.name) == "true") {
-			GetComponent<Toggle> ().onValueChanged.SetPersistentListenerState (0,UnityEventCallState.Off);
-			GetComponent<Toggle> ().isOn = true;
-			GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
-		}
-
-		if (PlayerPrefs.GetString (transform.parent.name) == "false") {
-			GetComponent<Toggle> ().onValueChanged.SetPersistentListenerState (0,UnityEventCallState.Off);
-			GetComponent<Toggle> ().isOn = false;
-			GetComponent<Toggle>().onValueChanged.SetPersistentListenerState(0,UnityEventCallState.RuntimeOnly);
-		}
+		RestoreToggle (transform.parent.name);
 
 		}
 
@@ -87,4 +65,30 @@
 
 
 	}
+
+
+	// Applies a stored "true" or "false" to the toggle. Any other value, including a missing key,
+	// leaves the toggle at its scene default. Listener 0 is turned off around the isOn change and
+	// then set to RuntimeOnly afterwards, but only when the toggle has a persistent listener; a
+	// toggle wired up without one is still restored.
+	void RestoreToggle(string key)
+	{
+		string stored = PlayerPrefs.GetString (key);
+		if (stored != "true" && stored != "false") {
+			return;
+		}
+
+		Toggle toggle = GetComponent<Toggle> ();
+		bool silence = toggle.onValueChanged.GetPersistentEventCount () > 0;
+
+		if (silence) {
+			toggle.onValueChanged.SetPersistentListenerState (0,UnityEventCallState.Off);
+		}
+
+		toggle.isOn = stored == "true";
+
+		if (silence) {
+			toggle.onValueChanged.SetPersistentListenerState (0,UnityEventCallState.RuntimeOnly);
+		}
+	}
 }
